Running a compiled program has no time limit. If the program never ends, say it loops forever or waits for input that never comes, Execute never returns, and the editor sits stuck until the process is killed by hand. Callers should be able to set a maximum run time. When it runs out, the program should be stopped and Execute should report failure, giving back whatever the program printed plus a short notice that it was cut off. The setting is exposed as ExecuteTimeout, in milliseconds. Unless a caller changes it, behaviour stays as it is today: wait indefinitely.

Execute starts the recorded executable with standard output redirected. It calls p.StandardOutput.ReadToEnd() and only then p.WaitForExit(). ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So a child that never exits keeps the calling thread inside ReadToEnd forever, and WaitForExit() with no argument would wait forever too. The editor form calls Execute right after a successful Compile, probably on its UI thread, so a student's endless loop freezes the whole window.

What I want is an optional limit. It is a public int property, ExecuteTimeout, in milliseconds. The default is Timeout.Infinite, which is -1, so callers that never touch it get exactly today's wait. Process.WaitForExit(int) already accepts -1 as "wait forever" and rejects other negative values. The setter therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite, so a bad value fails when it is set and not later inside Execute. That needs System.Threading for Timeout and Thread. A backing field, executeTimeout, sits beside compileErrors.

A bounded wait cannot simply follow a blocking ReadToEnd, since the read itself never returns for a runaway child. Swapping the order, waiting first and reading afterwards, brings back the stall the existing comment warns about: a chatty child fills the pipe and blocks, and the parent waits on it. The async line events (BeginOutputReadLine) would avoid both problems, but they split the output into lines and lose the exact newline layout, including a missing final newline. That would change what callers get today. So I keep ReadToEnd and move it onto a separate thread, while the calling thread does p.WaitForExit(ExecuteTimeout). The thread is marked as a background thread so it cannot keep the application alive. The comment about reading before waiting becomes false, so I rewrite it to describe reading alongside the wait.

When the wait returns true, I Join the reader, which finishes quickly because the child has exited and its pipe is closed. stdoutput then gets exactly the same text ReadToEnd gave before, and Execute returns true. When the wait returns false, I call p.Kill(). Kill throws InvalidOperationException if the process has exited in the small gap since the wait gave up, so I catch that one narrowly. In that case it is still reported as a timeout, which is harmless. Any other failure, such as access being denied, falls into the existing outer catch and comes back as e.ToString() with false, the same as any start failure today. After killing, I Join the reader so the partial output is complete. stdoutput becomes that output, then Environment.NewLine, then a Japanese notice that execution was cut off, matching the Japanese failure text Compile already uses, and Execute returns false.

The out parameter stdoutput cannot be captured by an anonymous method, so the reader writes into a local, output, and I copy it across on both paths. I write the delegate as delegate() with an explicit empty parameter list. The bare delegate form would match both ThreadStart and ParameterizedThreadStart and fail to compile as ambiguous.

One edge case needs care. If the program starts a grandchild that inherits the pipe, Kill ends only the direct child. The reader's Join could then wait until the grandchild closes the pipe. This is no worse than today, where the same setup already blocks ReadToEnd, and I accept it rather than adding process-tree handling.

Two examples show the difference. A program that prints "hi" and returns gives stdoutput "hi" and true, both before and after, with any timeout setting. A program that is just an endless empty loop, with ExecuteTimeout left at its default, still blocks as before. With ExecuteTimeout set to 5000, Execute now returns false after about five seconds, and stdoutput is an empty string, a newline, and the cut-off notice. The process is gone.

Tests should pin these cases down. The default value is Timeout.Infinite. Setting -2 throws, while -1 and 0 are accepted. A quickly exiting program returns exactly its output with true, including text without a trailing newline. A program that sleeps past a short limit returns false, and its output ends with the notice and starts with whatever it printed before being stopped. Header comments in the file are updated to mention the limit.

@@ -2,10 +2,11 @@
  * Defines the compile-then-run cycle shared by the C# and C++ compiler classes and picks one of
  * them by file extension. Compile deletes the previous executable and errors, lets the subclass
  * run its compiler, and treats success without an executable as failure. Execute runs the recorded
- * executable, and Dispose deletes it.
+ * executable, stopping it if it outlives ExecuteTimeout, and Dispose deletes it.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using System.CodeDom.Compiler;
 
@@ -13,6 +14,7 @@
 	public abstract class ICompilerService : IDisposable {
 		private string targetFileName = null;
 		private CompileError[] compileErrors = null;
+		private int executeTimeout = Timeout.Infinite;
 
 		protected ICompilerService() {
 		}
@@ -54,11 +56,27 @@
 					p.StartInfo.CreateNoWindow = true;
 					p.Start();
 
-					// Output is read to the end before waiting, because waiting first can stall
-					// once the child fills the pipe.
-					stdoutput = p.StandardOutput.ReadToEnd();
+					// Output is read to the end on a separate thread while this one waits, because
+					// waiting without reading can stall once the child fills the pipe.
+					string output = null;
+					Thread reader = new Thread(delegate() {
+						output = p.StandardOutput.ReadToEnd();
+					});
+					reader.IsBackground = true;
+					reader.Start();
 
-					p.WaitForExit();
+					if (!p.WaitForExit(ExecuteTimeout)) {
+						try {
+							p.Kill();
+						} catch (InvalidOperationException) {
+							// The process exited on its own just after the wait ran out.
+						}
+						reader.Join();
+						stdoutput = output + Environment.NewLine + "実行がタイムアウトしたため中断しました";
+						return false;
+					}
+					reader.Join();
+					stdoutput = output;
 
 					return true;
 				}
@@ -108,6 +126,21 @@
 				compileErrors = value;
 			}
 		}
+		/// <summary>
+		/// Milliseconds Execute lets the program run before stopping it; Timeout.Infinite (-1), the
+		/// default, waits for as long as it takes.
+		/// </summary>
+		public int ExecuteTimeout {
+			get {
+				return executeTimeout;
+			}
+			set {
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				executeTimeout = value;
+			}
+		}
 		protected string TargetFileName {
 			get {
 				return targetFileName;
